Worker threads that hand actions to the main thread can get stuck. While Update runs queued actions, any other thread that tries to queue one is held up until the whole queue is done, and an action that waits for such a thread never finishes. Blocking calls notice completion only by polling, and if the Dispatcher is destroyed first they wait on with nothing left to run them. Queuing should never wait for running actions. Blocking callers should wake once their action has run, or return without it having run (Apply giving the default value) when the Dispatcher goes away.

The weak point is how long Update holds `_lockObject`. It takes the lock, loops while `_actions.Count` is above zero, and invokes every action inside that lock. The lock only needs to protect the queue, but in practice it also covers arbitrary game code. Any worker that reaches the enqueue in `InvokeAsync` during that time sits at the lock, although the method's name promises that it does not wait.

That is a delay in the mild case and a deadlock in the bad one. Suppose the queue holds one action, and that action waits for a background task which calls `InvokeAsync` before it ends. Under the present lines the main thread owns the lock and waits for the task, while the task waits for the lock, so neither moves again. If the action runs with the lock free, the task queues its item and ends, the action returns, and the new item runs in the next Update.

The second weakness is the wait in `Invoke`. It captures a local `hasRun`, loops on it and sleeps 5 ms between looks. If an action finishes 6 ms after the call starts waiting, looks at about 0 and 5 ms miss it and the caller leaves at about 10 ms at best. The flag is also a plain captured variable, written by one thread and read by another with no synchronisation on the read. A real signal solves both: the waiting thread sleeps until it is woken, and everything the action wrote before the signal is visible after the wait.

The third weakness is the end of the Dispatcher's life. `OnDestroy` clears `_instance` and `_instanceExists` but leaves the queue alone, and the loop in `Invoke` looks at nothing but `hasRun`. A worker whose action is still queued therefore polls until some later Dispatcher happens to drain the static queue, which may never happen. `ReloadDomain` is harsher still, because it clears the queue, and a caller whose action was in it can never be released.

I want all three solved together because they meet in the same place: what a queue entry is, and who is allowed to finish it. So each entry becomes a small `QueuedCall` holding the action and an optional `ManualResetEventSlim`. `InvokeAsync` leaves the event null, since nobody waits. `Invoke` supplies one and waits on it. With the event stored beside the action, the code that drops a queued action can also wake its caller, which a wrapping lambda could not offer without being run.

For Update I copy the queue into an array under the lock, clear it, and run the copy after the lock is released. I considered dequeuing one entry at a time under short locks, but a worker that calls `Invoke` in a tight loop could then keep feeding the same Update, now that it wakes immediately. A fixed batch keeps the present frame behaviour: an action that arrives while the batch is running waits for the next Update, just as it does today when its thread is stuck at the lock. An early return on an empty queue avoids making an array on idle frames.

Exceptions keep their present treatment. Today the wrapper's `finally` sets `hasRun` and the exception travels on to the catch in Update, which logs the message and then the exception. In the new loop the same two log calls sit in the catch, and the event is set in a `finally` after it, so a throwing action still ends its caller's wait and does not stop the rest of the batch. The worker still does not receive the exception. Passing it over would be defensible, but it would change what every blocking caller has to handle.

On the main thread `Invoke` must not wait at all, because the only thread able to set the event would be asleep. The present code gets this right by going through `InvokeAsync`, which its comment says runs the action before returning. I make that explicit with a check of `IsMainThread` and a direct call. An exception still escapes to the caller there, and a null action still fails as it does now, because the call remains a plain `action()`.

When the Dispatcher is destroyed, the choice for a blocked call is to run it on the worker or to give it up. Running it is tempting, since `Invoke` already runs directly when `_instanceExists` is false, but these callers asked for the main thread at a time when one was available, and their actions probably touch Unity objects. Giving up matches the promise on `Apply`, whose documentation says that a function which is not executed yields the default value. I extend that sentence to say when this happens.

Entries without a waiter are a different matter. Today they survive in the static queue when the component is destroyed, and a later Dispatcher can run them. I keep that by rotating the queue once: each entry is taken from the front, put back at the end if it has no event, and otherwise dropped with its event set. With A queued by `InvokeAsync`, B by `Invoke` and C by `InvokeAsync`, destruction today leaves A, B, C and B's caller polling. Afterwards the queue holds A, C in that order and B's caller has returned.

There is a race to close here. A worker can see `_instanceExists` as true, lose the processor while `OnDestroy` runs, and then queue a call after the waiters have been released. `Invoke` therefore checks the flag again inside the lock, and `OnDestroy` changes it under that same lock. Either the entry is in the queue in time to be released, or it is never queued and the method returns. Waking a caller while holding the lock is safe, since the waiter holds no lock that the main thread needs.

This only works if there is one lock. `ReloadDomain` currently replaces `_lockObject` with a new object, so a thread left over from the previous session could be inside the old lock while another enters the new one. Replacing it made some sense while the lock could be held by a stuck action, but now it is held only for short queue operations. I make the field readonly and do the reset under it, releasing waiters before the clear.

What callers can notice is narrow. `Invoke` may now return without its action having run, and `Apply` may return the default, but only where the present code would keep waiting or, if the Dispatcher goes away between the `_instanceExists` checks in `Invoke` and `InvokeAsync`, would run the action on the worker. In GameStationFlameSystem.cs the result of `Apply` is the object that `AddObject` creates, so whether that code copes with a null during teardown still has to be checked. Blocking calls made by a worker that the main thread is itself waiting for still deadlock; no queue design can run an action on a thread that is asleep. I also leave the event undisposed, because the main thread may still be inside `Set` when the waiter returns, and no wait handle is requested from it.

A play mode test should pin down the main cases. A queued action that waits, with a time limit, for a worker's `InvokeAsync` to return must succeed within the same Update, and the worker's item must run one Update later. A worker in `Apply` must get its value, and one whose function throws must still return. Destroying the Dispatcher with the A, B, C queue must free B's caller without running B, and a new Dispatcher must then run A before C.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on Unity's main thread for callers on other threads. The single Dispatcher in the
  * scene records the main thread in Awake. Worker threads enqueue actions under a lock, and Update
- * drains the queue each frame. Invoke and Apply block the caller until their action has run. Calls
+ * drains the queue each frame, running the actions outside that lock. Invoke and Apply block the
+ * caller until their action has run or the Dispatcher is destroyed. Calls
  * made on the main thread, or when no Dispatcher exists, run at once on the calling thread.
  */
 using System;
@@ -21,8 +22,17 @@
     private static Thread _mainThread;
     private bool initialized;
 
-    private static object _lockObject = new object();
-    private static readonly Queue<Action> _actions = new Queue<Action>();
+    /// <summary>
+    /// A queued action. Done wakes the blocked caller, and is null when no caller waits.
+    /// </summary>
+    private sealed class QueuedCall {
+      public Action Action;
+      public ManualResetEventSlim Done;
+    }
+
+    // Guards the queue and the end of the instance. Never held while an action runs.
+    private static readonly object _lockObject = new object();
+    private static readonly Queue<QueuedCall> _actions = new Queue<QueuedCall>();
 
     public static bool IsMainThread => Thread.CurrentThread == _mainThread;
 
@@ -32,11 +42,13 @@
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ReloadDomain() {
-      _instanceExists = false;
-      _instance = null;
-      _mainThread = null;
-      _lockObject = new object();
-      _actions.Clear();
+      lock (_lockObject) {
+        _instanceExists = false;
+        _instance = null;
+        _mainThread = null;
+        ReleaseWaitingCallers();
+        _actions.Clear();
+      }
     }
 
     public static void InvokeAsync(Action action) {
@@ -52,7 +64,7 @@
       }
       lock (_lockObject) {
         if (action != null)
-          _actions.Enqueue(action);
+          _actions.Enqueue(new QueuedCall { Action = action });
       }
     }
 
@@ -61,7 +73,7 @@
     /// </summary>
     /// <param name="applyFunc">Func needed to invoke, value for return, only executes on main thread(otherwise return default value).</param>
     /// <typeparam name="T">Apply return type.</typeparam>
-    /// <returns>Return apply value, if not executed, return default value.</returns>
+    /// <returns>Return apply value, if not executed (e.g. the Dispatcher is destroyed first), return default value.</returns>
     public static T Apply<T>(Func<T> applyFunc) {
       var result = default(T);
       if (applyFunc == null) return result;
@@ -72,29 +84,29 @@
     }
 
     /// <summary>
-    /// Waits by polling a flag every 5 ms. On the main thread InvokeAsync runs the action before
-    /// returning, so the loop exits at once and an exception from the action escapes to the caller.
-    /// On a worker thread, Update catches and logs the exception and the finally block still ends
-    /// the wait.
+    /// On the main thread the action runs directly and its exception escapes to the caller. A worker
+    /// thread sleeps until Update has run the action; Update catches and logs an exception and still
+    /// ends the wait. If the Dispatcher is destroyed first, the call returns and the action is
+    /// dropped.
     /// </summary>
     public static void Invoke(Action action) {
       if (!_instanceExists) {
         action?.Invoke();
         return;
       }
-      var hasRun = false;
-      InvokeAsync(() => {
-        try {
-          action();
-        }
-        finally {
-          hasRun = true;
-        }
-      });
+      if (IsMainThread) {
+        action();
+        return;
+      }
+      // Not disposed: the main thread may still be inside Set when Wait returns.
+      var done = new ManualResetEventSlim();
+      lock (_lockObject) {
+        // OnDestroy takes the same lock, so nothing is queued after the waiters are released.
+        if (!_instanceExists) return;
+        _actions.Enqueue(new QueuedCall { Action = action, Done = done });
+      }
       try {
-        while (!hasRun) {
-          Thread.Sleep(5);
-        }
+        done.Wait();
       }
       catch (Exception ex) {
         Debug.LogError(ex.Message);
@@ -121,23 +133,46 @@
 
     private void OnDestroy() {
       if (_instance == this) {
-        _instance = null; // 可能会引发错误(如果在协程任务中调用主线程)
-        _instanceExists = false;
+        lock (_lockObject) {
+          _instance = null; // 可能会引发错误(如果在协程任务中调用主线程)
+          _instanceExists = false;
+          ReleaseWaitingCallers();
+        }
       }
     }
 
     private void Update() {
       if (!initialized) return;
+      QueuedCall[] batch;
       lock (_lockObject) {
-        while (_actions.Count > 0) {
-          try {
-            _actions.Dequeue()?.Invoke();
-          }
-          catch (Exception ex) {
-            Debug.LogError(ex.Message);
-            Debug.LogError(ex);
-          }
+        if (_actions.Count == 0) return;
+        batch = _actions.ToArray();
+        _actions.Clear();
+      }
+      // Actions queued while the batch runs wait for the next frame.
+      foreach (var call in batch) {
+        try {
+          call.Action();
         }
+        catch (Exception ex) {
+          Debug.LogError(ex.Message);
+          Debug.LogError(ex);
+        }
+        finally {
+          call.Done?.Set();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the queued calls that have a blocked caller and wakes those callers. The other calls
+    /// stay queued in order. Must be called with the lock held.
+    /// </summary>
+    private static void ReleaseWaitingCallers() {
+      for (var count = _actions.Count; count > 0; count--) {
+        var call = _actions.Dequeue();
+        if (call.Done == null) _actions.Enqueue(call);
+        else call.Done.Set();
       }
     }
 
